The topic detail page's load handler does everything in one deeply nested block: the four existence, login and permission checks, the header, the reply paging and the reply box. The "record a message and go back to the topic list" step is written out four times, and the not-found text appears twice. The reply paging and reply-area logic sit at the bottom of the deepest branch, so they cannot be read or adjusted on their own. I want these stages pulled apart and the failure path written once. Every visible result, message, URL and page size must stay exactly as it is.

Today `Page_Load` is a single method that nests four levels deep. It checks that a positive `TopicID` was given and that `topic.Detail` returns a row. It then checks that guests are not reading a topic whose `JLogin` is 1, and that `sort.ReadPopem` allows the user's grade. Only at the innermost level does it render anything. Each of the four failure branches is the same pair of lines: `Base.setAction(1, message)` followed by `Response.Redirect("../../web/topic/default.aspx")`. The not-found message text is duplicated byte for byte in two of them.

The innermost branch holds more than the header literals. It also holds the whole reply-listing stage: page number parsing, the `GetReply` call with its `ref` record count, the page-count rounding, and the stats and pager literals. After that comes the reply-area stage, which decides between "replies closed", "logged in, set the hidden `topicid`" and "guest, show a sign-in link". Those two stages have nothing to do with the access checks above them. They still sit seven tab stops in, and anyone changing the pager or the reply box has to read past every guard to find them.

I want one purpose here: split the handler into named stages and write the failure path once, without changing anything a visitor sees. I am not flattening the nesting into early returns. The nesting still expresses the order of the checks correctly. Turning it inside out would touch every line of the method and make the change much larger than the actual duplication warrants. The redirect pairs and the two trailing stages are where the real repetition and clutter are, so that is where I work.

For the failure path I add a small private helper, `Redirect_Fail(string xMessage)`. It calls `Base.setAction(1,xMessage)` and then `Response.Redirect(ListUrl)`. The `1` stays as it was, since that is the only action code this page ever records. The list URL moves into a constant `ListUrl` holding exactly "../../web/topic/default.aspx". The shared not-found text moves into a constant `NotFoundMessage` with the identical string. The two other messages, for login required and no permission, are used once each, so I pass them inline to the helper rather than promoting them to constants. The helper uses the one-argument `Response.Redirect`, as the current lines do, so the response still ends at the redirect. Control after the call behaves exactly as before.

The reply listing becomes `Bind_Replys(topic,xTopicID)`. It takes the already constructed data object rather than creating a new one, so the handler still uses a single `Obnomex.Components.Data.Topic` instance for `Visit`, `Detail` and `GetReply`. The page size of 12 was a local `xPageSize`. It becomes a constant `ReplyPageSize`, because it now feeds three places inside the method: the `GetReply` call, the `Math.Ceiling` division and the "每页" stats label. A named constant keeps those from drifting apart. The parameter type is fully qualified exactly as the handler already writes it, because this class lives in the `Obnomex.Web.Topic` namespace, and a bare `Topic` would be ambiguous to a reader.

The reply area becomes `Render_Reply_Area(xTopicID,xTopicInfo,xUserID)`. It needs the topic ID for the hidden field and the topic row for `JVisit`. It also needs the session user ID the handler already read, so I pass that in rather than reading the session a second time. The body is the same three-way branch, in the same order: `JVisit` equal to 1 wins over everything, then `xUserID>0`, then the guest sign-in hint built from `Base.sysUrl` with `&` swapped for `|`.

Order of effects matters on this page, so I keep the call sites in the original sequence. The header literals are still filled first. Then `Bind_Replys` runs, then `Render_Reply_Area`, then `Common.Output_Meta` and `Common.Output_Footer`, which stay inline right after the two calls. `topic.Visit(xTopicID)` still runs before `topic.Detail`, so the visit count still increments even when a later check redirects. That is intended, and the existing comment says so.

The comments that explain the paging move with the code and are adjusted to match. The PageID fallback comment still describes the same ternary. The rounding comment keeps its worked example. The reply-area comment keeps its description of the three branches. The file header says every failed check records a message through `Base.setAction` and redirects to the topic list. That remains true, because the helper does exactly that. The comment that a user ID at or below zero is treated as a guest also stays accurate: the `JLogin` check in the handler and the guest branch of the reply area both still use that rule.

Take a request with `TopicID=5` and `PageID=0` for a topic with 25 replies, from a logged-in user where `JVisit` is 0. Today `xPageID` becomes 1 and `GetReply(5,1,12,ref xRecordCount)` fills 25. The page count is `Math.Ceiling(25/12.0)`, which is 3. The pager URL is "detail.aspx?topicid=5&pageid=", the stats read 25 replies at 12 per page, and `topicid.Value` is set to "5". Under the new code `Bind_Replys` computes the same 1, calls `GetReply(5,1,ReplyPageSize,...)` with `ReplyPageSize` equal to 12, and gets the same 3 pages and the same stats text. `Render_Reply_Area` then sets the same hidden value.

Now take `TopicID=0`. Today the outer else records "对不起！未找到此主题，或者主题已被删除。" and redirects to the list. Under the new code the same else calls `Redirect_Fail(NotFoundMessage)`, which records the identical string with action code 1 and redirects to the identical URL. A missing row from `topic.Detail` takes the other not-found branch and ends the same way.

Nothing outside this class should notice. Other pages construct their own `Obnomex.Components.Data.Topic` and call `Detail`, or call `Sort.Detail`, and none of that touches this page's members. All protected control fields keep their names and types, so the markup bindings are unaffected. The new members are private. No query parameter, session key, URL or message text changes.

For testing, the things worth pinning down are the redirects and rendered literals for each branch, since those are what a refactor like this could silently break. I would check that each of the four failure conditions still sets the right message with code 1 and lands on the topic list: a zero ID, an unknown ID, `JLogin` 1 for a guest, and a refused `ReadPopem`. For the paging I would use 0 replies, which gives a page count of 0 from the ceiling and is passed to the pager as before. I would also use exactly 12, which gives 1 page, and 25, which gives 3. The reply area needs three cases: `JVisit` 1 showing the closed hint even for a logged-in user, a logged-in user getting `topicid` filled, and a guest getting the sign-in link with `|` in place of `&` in the return URL.

@@ -25,7 +25,22 @@
 		protected Literal ltManage;
 		#endregion
 
+		#region 常量定义
+		// Every failed check returns the user to the topic list; both not-found cases share one text.
+		private const string ListUrl="../../web/topic/default.aspx";
+		private const string NotFoundMessage="对不起！未找到此主题，或者主题已被删除。";
+		private const int ReplyPageSize=12;
+		#endregion
+
 		#region 主程序
+		/// <summary>
+		/// Records the message for the next page and sends the user back to the topic list.
+		/// </summary>
+		private void Redirect_Fail(string xMessage){
+			Base.setAction(1,xMessage);
+			Response.Redirect(ListUrl);
+		}
+
 		private void Page_Load(object sender,EventArgs e){
 			// A user ID at or below zero is treated below as a guest.
 			int xUserID=Base.toInt(Base.getSession("ID"));
@@ -37,16 +52,14 @@
 				topic.Visit(xTopicID);
 				Hashtable xTopicInfo=topic.Detail(xTopicID);
 				if(xTopicInfo==null){
-					Base.setAction(1,"对不起！未找到此主题，或者主题已被删除。");
-					Response.Redirect("../../web/topic/default.aspx");
+					Redirect_Fail(NotFoundMessage);
 				}
 				else{
 					Obnomex.Components.Data.Sort sort=new Obnomex.Components.Data.Sort();
 					Hashtable xSortInfo=sort.Detail(Base.toInt(xTopicInfo["SortID"]));
 					int xJLogin=Base.toInt(xTopicInfo["JLogin"]);
 					if(xJLogin==1 && xUserID<=0){
-						Base.setAction(1,"对不起！此主题必须登录后才可浏览，您还没有登录。");
-						Response.Redirect("../../web/topic/default.aspx");
+						Redirect_Fail("对不起！此主题必须登录后才可浏览，您还没有登录。");
 					}
 					else{
 						if(sort.ReadPopem(Base.toInt(xTopicInfo["SortID"]),Base.toInt(Base.getSession("GradeID")))){
@@ -69,48 +82,57 @@
 							ltJugde.Text="<a href=\"javascript:do_topic_judge("+xTopicID+");\" class=\"w1\">我要推荐("+xTopicInfo["JCount"]+")</a>";
 							ltManage.Text=Common.Topic_Manage_Link(xTopicInfo["UserID"],xTopicInfo["ParentID"],xTopicID);
 
-							int xRecordCount=0;
-							// A PageID that is missing, zero or negative falls back to page 1, and
-							// GetReply also fills xRecordCount with the total reply count.
-							int xPageID=(Base.toInt(Request.Params["PageID"])<=0 ? 1 : Base.toInt(Request.Params["PageID"]));
-							int xPageSize=12;
-							rReplys.DataSource=topic.GetReply(xTopicID,xPageID,xPageSize,ref xRecordCount);
-							rReplys.DataBind();
-
-							// Rounds up so a partial last page counts: 25 replies at 12 per page
-							// give 2.08, hence 3 pages.
-							int xPageCount=(int)Math.Ceiling((double)xRecordCount/xPageSize);
-							string xUrl="detail.aspx?topicid="+xTopicID+"&pageid=";
-							lStats.Text="共有 <label>"+xRecordCount+"</label> 个回复，每页 <label>"+xPageSize+"</label> 个";
-							lPages.Text=Common.Output_Pages(xUrl,xPageID,xPageCount);
-
-							// JVisit equal to 1 closes replies for everyone. Otherwise logged-in
-							// users get the hidden topicid set for the reply form, and guests get
-							// a sign-in link.
-							if(Base.toInt(xTopicInfo["JVisit"])==1){
-								pReply.InnerHtml="<div class=\"cls_hint\"> 此主题禁止回复！</div>";
-							}
-							else if(xUserID>0){
-								topicid.Value=xTopicID.ToString();
-							}
-							else{
-								// Ampersands in the current URL become | so the whole address
-								// stays a single returnurl value.
-								pReply.InnerHtml="<div class=\"cls_hint\"> 回复主题之前，请先<a href=\"../../web/member/signin.aspx?returnurl="+Base.sysUrl.Replace("&","|")+"\">登录</a><a name=\"reply\">&nbsp;</a> </div>";
-							}
+							Bind_Replys(topic,xTopicID);
+							Render_Reply_Area(xTopicID,xTopicInfo,xUserID);
 							Common.Output_Meta(luiTitle,Base.toString(xTopicInfo["Title"]),Base.toString(xTopicInfo["Title"]),"editor.js","editor.css");
 							Common.Output_Footer(luiFooter);
 						}
 						else{
-							Base.setAction(1,"对不起！您没有阅读此主题的权限。");
-							Response.Redirect("../../web/topic/default.aspx");
+							Redirect_Fail("对不起！您没有阅读此主题的权限。");
 						}
 					}
 				}
 			}
 			else{
-				Base.setAction(1,"对不起！未找到此主题，或者主题已被删除。");
-				Response.Redirect("../../web/topic/default.aspx");
+				Redirect_Fail(NotFoundMessage);
+			}
+		}
+
+		/// <summary>
+		/// Binds one page of replies and fills the reply statistics and pager.
+		/// </summary>
+		private void Bind_Replys(Obnomex.Components.Data.Topic topic,int xTopicID){
+			int xRecordCount=0;
+			// A PageID that is missing, zero or negative falls back to page 1, and
+			// GetReply also fills xRecordCount with the total reply count.
+			int xPageID=(Base.toInt(Request.Params["PageID"])<=0 ? 1 : Base.toInt(Request.Params["PageID"]));
+			rReplys.DataSource=topic.GetReply(xTopicID,xPageID,ReplyPageSize,ref xRecordCount);
+			rReplys.DataBind();
+
+			// Rounds up so a partial last page counts: 25 replies at 12 per page
+			// give 2.08, hence 3 pages.
+			int xPageCount=(int)Math.Ceiling((double)xRecordCount/ReplyPageSize);
+			string xUrl="detail.aspx?topicid="+xTopicID+"&pageid=";
+			lStats.Text="共有 <label>"+xRecordCount+"</label> 个回复，每页 <label>"+ReplyPageSize+"</label> 个";
+			lPages.Text=Common.Output_Pages(xUrl,xPageID,xPageCount);
+		}
+
+		/// <summary>
+		/// Sets up the reply area. JVisit equal to 1 closes replies for everyone. Otherwise
+		/// logged-in users get the hidden topicid set for the reply form, and guests get a
+		/// sign-in link.
+		/// </summary>
+		private void Render_Reply_Area(int xTopicID,Hashtable xTopicInfo,int xUserID){
+			if(Base.toInt(xTopicInfo["JVisit"])==1){
+				pReply.InnerHtml="<div class=\"cls_hint\"> 此主题禁止回复！</div>";
+			}
+			else if(xUserID>0){
+				topicid.Value=xTopicID.ToString();
+			}
+			else{
+				// Ampersands in the current URL become | so the whole address
+				// stays a single returnurl value.
+				pReply.InnerHtml="<div class=\"cls_hint\"> 回复主题之前，请先<a href=\"../../web/member/signin.aspx?returnurl="+Base.sysUrl.Replace("&","|")+"\">登录</a><a name=\"reply\">&nbsp;</a> </div>";
 			}
 		}
 		#endregion
